A sell expense that has its own currency only gets real exchange rates when the AlwaysUpdateConversionRates option is on. With the option off, its rates into the trade and account currencies stay at 1, so 10 in one currency counts as 10 in another, and nobody can correct that for a single expense without switching the option on. Let a caller ask one sell expense to fetch its rates for the sell date on demand. The request should keep applying to rates created later. Expenses in the trade currency must not be touched, and nothing changes for callers who never ask.

When a sell expense has a currency of its own, each of its two rate factories builds a CustomCurrencyConversionRate from the expense currency with a starting rate of 1. The only thing that replaces that 1 is the call to UpdateConversionRate with TransactionDateTime, and that call sits behind BusinessModelState.Options.AlwaysUpdateConversionRates(). With the option off, the placeholder is what callers of ToTradeCurrencyCurrencyConversionRate and ToAccountCurrencyCurrencyConversionRate receive.

A rate of 1 between two different currencies is almost always wrong, and it looks like a legitimate number. The option is also the only switch, and it is read from the shared business model state, so it is presumably meant for the whole model. Somebody who keeps it off to avoid fetching rates everywhere has no middle way for the one expense they care about. What I want is a public method on the expense, UpdateConversionRates, that fetches its rates regardless of the option.

The simplest version would just update the two rate objects that exist at the time of the call. That is not enough, because both rates live in a DeferredValue. A rate nobody has read yet does not exist, and a rate rebuilt later, which I expect after a change of sell date, would start again at 1 and lose the request. So I keep the request in a private flag, _isConversionRateUpdateRequested, and both factories test it alongside the option. A rate created after the request is then fetched for whatever TransactionDateTime is at that moment.

I considered a constructor argument instead. Sell expenses are created in a Select over a brokerage formula's expense formulas, with the same arguments for each one except the expense formula itself. A choice made there comes before anyone has looked at a particular expense, and it would fall on the whole batch. A method leaves that construction as it is and can be called when the need arises. I also considered resetting the two caches so that the factories run again, but a bare reset may not tell listeners that the rate properties have changed. Updating the existing rate object keeps the same instance in place. The converted amounts probably follow a change of its ConversionRate, which still has to be checked.

The same-currency case needs care. There the account rate is probably the trade's own sell rate rather than something this expense built, so updating it would change the trade on behalf of one expense. The method therefore returns once it has noted the request if IsCurrencyDifferent is false. When the currency does differ, the properties are typed ICurrencyConversion while UpdateConversionRate is called on CustomCurrencyConversionRate, so I use an as cast with a null-conditional call. A rate of another kind is skipped instead of causing an exception.

For each cache I check IsValueCreated first. If there is a value, I update it directly; if not, I leave it, because its factory will see the flag. Without that check, reading the property would create the rate, fetch it in the factory and then fetch it a second time. It also means that asking for an update does not build a rate that nobody has used.

Take an expense in USD on a trade in EUR, with the option off. Today the trade rate is 1 however it is read, so an amount of 10 multiplied by it stays 10. If the fetched rate for the sell date were 1.25, then after the request the rate would be 1.25 and the same product 12.5. If nobody asks, the flag is false, the condition reduces to the option alone, and the rate is still 1.

Tests should pin down four things with the option off: a rate read before the request is updated in place, a rate first read after the request is fetched on creation, a rate rebuilt for a new sell date is fetched for that date, and an expense in the trade currency leaves the trade's sell rate alone. One more should confirm that without a request the rate remains 1. The comment above the account rate also has to mention the new path, since it currently gives the option as the only reason for a refresh.

@@ -40,6 +40,11 @@
         /// </summary>
         private Dictionary<string, object> _variables;
         private readonly TradeExpenseFormulaObject _tradeExpenseFormulaObject;
+        /// <summary>
+        /// Set once UpdateConversionRates has been called; the rate factories then fetch their rate
+        /// even without the AlwaysUpdateConversionRates option.
+        /// </summary>
+        private bool _isConversionRateUpdateRequested;
 
         #region Cached Fields
 
@@ -105,10 +110,11 @@
                     // here, and its base side as the trade currency below.
                     var accountCurrency = _tradeBase.SelectedSellCurrencyConversionRate.QuoteCurrency;
                     // Starts at a rate of 1 from the expense currency; with the
-                    // AlwaysUpdateConversionRates option it is refreshed for the sell date,
-                    // otherwise no update is requested here.
+                    // AlwaysUpdateConversionRates option, or once UpdateConversionRates has been
+                    // called, it is refreshed for the sell date, otherwise no update is requested
+                    // here.
                     var conversionRate = new CustomCurrencyConversionRate(BusinessModelState, Currency, 1, accountCurrency);
-                    if (BusinessModelState.Options.AlwaysUpdateConversionRates())
+                    if (_isConversionRateUpdateRequested || BusinessModelState.Options.AlwaysUpdateConversionRates())
                     {
                         conversionRate.UpdateConversionRate(TransactionDateTime);
                     }
@@ -130,7 +136,7 @@
                     var tradeCurrency = _tradeBase.SelectedSellCurrencyConversionRate.BaseCurrency;
                     var conversionRate = new CustomCurrencyConversionRate(BusinessModelState, Currency, 1, tradeCurrency);
 
-                    if (BusinessModelState.Options.AlwaysUpdateConversionRates())
+                    if (_isConversionRateUpdateRequested || BusinessModelState.Options.AlwaysUpdateConversionRates())
                     {
                         conversionRate.UpdateConversionRate(TransactionDateTime);
                     }
@@ -322,6 +328,33 @@
         public Money AmountInTradeCurrency => _amountInTradeCurrencyCache.Value;
 
         /// <summary>
+        /// Fetches the rates out of the expense currency for the sell date, whatever the
+        /// AlwaysUpdateConversionRates option says. The request is kept, so a rate created after
+        /// this call is fetched as well.
+        /// </summary>
+        public void UpdateConversionRates()
+        {
+            _isConversionRateUpdateRequested = true;
+
+            // With the same currency the account rate is the trade's own sell rate, which is not
+            // this expense's to change, and the rate into the trade currency can only be 1.
+            if (!IsCurrencyDifferent)
+            {
+                return;
+            }
+
+            // A cache without a value is left alone: its factory sees the request when it runs.
+            if (_toTradeCurrencyConversionRateCache.IsValueCreated())
+            {
+                (ToTradeCurrencyCurrencyConversionRate as CustomCurrencyConversionRate)?.UpdateConversionRate(TransactionDateTime);
+            }
+            if (_toAccountCurrencyConversionRateCache.IsValueCreated())
+            {
+                (ToAccountCurrencyCurrencyConversionRate as CustomCurrencyConversionRate)?.UpdateConversionRate(TransactionDateTime);
+            }
+        }
+
+        /// <summary>
         /// Moves the trade to the new dispatcher, and moves each conversion-rate object only if its
         /// cache already holds a value, so rebinding does not force the rate to be created.
         /// </summary>
